The event carries four matching tolerances, a percentage and an amount for invoices below the matched amount and the same pair for invoices above it, but nothing says how they combine. Each subscriber has to work that out alone, and two of them can judge the same invoice differently. The event should be able to answer whether a given invoice amount is acceptable against a given matched amount. Both limits of the relevant side must hold, a difference exactly on a limit passes, and a zero limit allows no difference. Building the event and the data it carries must stay as they are.

The record is a bare carrier at present, and its header comment says so: no logic of its own, each value set once through the primary constructor. For most values that is enough, since a consumer reads one and uses it. The tolerances are different. PercentageInvoiceAmountLowerThanMatchedAmount, PercentageInvoiceAmountHigherThanMatchedAmount, InvoiceAmountLowerThanMatchedAmount and InvoiceAmountHigherThanMatchedAmount only mean something together and against a pair of amounts, and nothing in the declaration tells a reader whether one limit or both must hold, or whether the limit itself is still acceptable.

Take an event with 5 and 10 as the lower and higher percentages, and 20 and 8 as the lower and higher amounts. For a matched amount of 100 and an invoice of 109, today's event offers the four numbers and no answer. A consumer looking at the percentage accepts it, because 9 is under 10 percent of 100; a consumer looking at the amount rejects it, because 9 is over 8. Both readings are defensible from the names, which is why the rule belongs beside the values.

I add one public method, IsWithinMatchTolerance, taking the invoice amount and the matched amount and returning a bool. The sign of the difference picks the side: below the matched amount uses the two Lower limits, otherwise the two Higher ones. Both limits of that side must hold. With the numbers above, 109 gives false because the amount limit of 8 is exceeded. An invoice of 95 gives true, since the deviation of 5 equals 5 percent of 100 and is under 20. An invoice of 94 gives false on the percentage.

Requiring both limits is the stricter reading, and I choose it because a wrong rejection probably costs a manual look while a wrong acceptance lets a discrepancy through. Its consequence has to be spelled out: a limit of zero allows no difference on its side, even when the other limit is generous. Treating zero as "not set" would be a guess, since neither a long nor a double can tell an unset value from a deliberate zero. Whether the publishing side leaves one of the pair at zero in practice still has to be checked, so the documentation comment states the rule plainly.

A method is a better fit than a computed property or another positional parameter. The summary already warns that changing the parameters changes the constructor and Deconstruct, so a parameter would break positional callers. A property would be awkward, as the answer depends on two inputs, and the serializer behind the event bus would probably write any public getter into the message. A method stays out of the generated equality, the constructor and the deconstruction, and serializers do not write methods. The EventName literal is untouched too.

The amounts come in as decimal although the amount limits are double. In double arithmetic 1.1 minus 1.0 comes out slightly above 0.1, so an invoice exactly on a limit of 0.1 would fail. Subtracting in decimal gives exactly 0.1, and converting that to double for the comparison gives the same double as the limit. I convert the deviation rather than the limit, because a very large double used as a practical "no limit" would overflow when cast to decimal. The percentage is a long and widens to decimal without loss, so that half stays decimal throughout.

Negative amounts, as on credit notes, need a decision. I keep the comparison numeric, so minus 105 counts as lower than minus 100 and is held against the Lower limits, which matches the wording of the names. The percentage must then be taken from the absolute matched amount; otherwise the allowance would be negative and every such invoice would fail. With a matched amount of zero the percentage allowance is zero, so only an invoice of zero passes. That follows from a percentage of nothing and needs no special branch.

The comments have to move with the code. The header claims the record has no logic, which stops being true, so it now names the one thing the record decides. A short remarks section says that the check is derived from the carried values and is no part of the message, and a comment above the four parameters points to the method, so that anyone adjusting them sees where they are read together.

Tests should pin down each side separately, with different limits on each so that a swapped pair shows up. I want a case exactly on the percentage limit, one exactly on the amount limit using 1.1 against 1.0, one where only one of the two limits holds, equal amounts with all limits at zero, a zero matched amount and a negative pair. A round trip through the serializer in use would also confirm that the message keeps its shape.

@@ -1,8 +1,8 @@
 /*
  * Carries one set of ACPParameters values, identified by Id and dated by EffectiveDate, as an
- * event derived from IntegrationEvent. It is a positional record with no logic of its own: each
- * value is set once through the primary constructor, and the EventName attribute ties a fixed
- * string name to the type.
+ * event derived from IntegrationEvent. It is a positional record: each value is set once through
+ * the primary constructor, and the EventName attribute ties a fixed string name to the type. Its
+ * only logic is the check of an invoice amount against the matching tolerances it carries.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -16,6 +16,10 @@
 /// equal. Adding, removing or reordering parameters changes the constructor and Deconstruct
 /// signatures, which breaks callers that build or deconstruct the event by position.
 /// </summary>
+/// <remarks>
+/// <see cref="IsWithinMatchTolerance"/> is worked out from the carried values on each call. It is a
+/// method and not a property so that it stays out of the message, the constructor and equality.
+/// </remarks>
 [EventName("MasterTenant.ACPParametersUpdatedIntegrationEvent")]
 public record ACPParametersUpdatedIntegrationEvent(
     string Id,
@@ -32,6 +36,8 @@
     bool InvoiceAmountDefaultedFromOrder,
     string TransactionType,
     string BatchReference,
+    // The next four are the matching tolerances, read together by IsWithinMatchTolerance: how far an
+    // invoice amount may lie below or above the matched amount, first in percent, then as an amount.
     long PercentageInvoiceAmountLowerThanMatchedAmount,
     long PercentageInvoiceAmountHigherThanMatchedAmount,
     double InvoiceAmountLowerThanMatchedAmount,
@@ -80,4 +86,44 @@
     string TransactionTypeApprovalOfPurchaseInvoice,
     int SeriesApprovalOfPurchaseInvoice,
     Dictionary<string, string> CustomFields
-) : IntegrationEvent;
+) : IntegrationEvent
+{
+    /// <summary>
+    /// Tells whether an invoice amount is close enough to the amount it is matched with. An invoice
+    /// amount below the matched amount is held against the two "Lower" limits, any other against the
+    /// two "Higher" limits. Both the percentage and the amount limit of that side must hold. A
+    /// difference equal to a limit passes, and a limit of zero allows no difference on its side.
+    /// </summary>
+    /// <param name="invoiceAmount">The amount on the invoice.</param>
+    /// <param name="matchedAmount">The amount the invoice is matched with.</param>
+    /// <returns>True if the difference is within both limits, otherwise false.</returns>
+    public bool IsWithinMatchTolerance(decimal invoiceAmount, decimal matchedAmount)
+    {
+        var difference = invoiceAmount - matchedAmount;
+
+        return difference < 0
+            ? IsWithinLimits(
+                -difference,
+                matchedAmount,
+                PercentageInvoiceAmountLowerThanMatchedAmount,
+                InvoiceAmountLowerThanMatchedAmount)
+            : IsWithinLimits(
+                difference,
+                matchedAmount,
+                PercentageInvoiceAmountHigherThanMatchedAmount,
+                InvoiceAmountHigherThanMatchedAmount);
+    }
+
+    private static bool IsWithinLimits(
+        decimal deviation,
+        decimal matchedAmount,
+        long percentageLimit,
+        double amountLimit)
+    {
+        // The absolute value keeps the allowance positive for negative amounts such as credit notes.
+        var percentageAllowance = Math.Abs(matchedAmount) * percentageLimit / 100m;
+
+        // The deviation is converted, not the limit: a very large double does not fit in a decimal.
+        return deviation <= percentageAllowance && (double)deviation <= amountLimit;
+    }
+}
